When a pickaxe is confirmed as the selected item, the activity fetches the same item's arms data twice, building the same key each time, just to read reach and damage. The strike handling is also buried under nested conditions, so it is hard to see what a hit does. Simplify both so the mining rules are easy to read and extend, with no change in what the player gets.

Once the pickaxe is confirmed and drawn, the present code fills _distance and _damage with two separate expressions. Each one takes the uid of the selected thing, turns it into a string and calls _armsData.Get with it, then keeps one property of the result. Both values describe the same item, but only the comments and the repeated key say so. Someone adding a third value would probably copy the whole expression again, and someone changing the key would have to remember every copy.

Hit has a different awkwardness. The tag checks, which are the real rules of the strike, sit inside the raycast condition and then inside a check that the collider is not null. Neither outer condition has an else branch, so each only means "nothing was struck, stop". I want those two to read as early exits, leaving the choice between Resources and Enemy at the top level of the method.

For the lookup I hold the result of a single Get call in a local and read Distance and Damage from it. I considered keeping that result in a field in place of the two numbers, but Hit only needs the numbers, and that would widen the change for no gain. A helper for the key would still leave two lookups. The local uses var, so it does not depend on how the data type is declared. This relies on Get being a plain lookup with no side effect per call, which is probably so given how it is used here, but is worth a quick check. The existing comment about looking up by the string form of the uid stays true. In Hit I keep the null check on the collider as its own exit; a successful raycast should always supply one, but dropping the check would be a separate decision.

Take a pickaxe with uid 12, reach 3 and damage 5. Today Get("12") runs twice and leaves _distance at 3 and _damage at 5; afterwards it runs once and leaves the same two values. If the ray then meets a collider tagged Enemy and named Wolf within that reach, both versions log "Damege 5 Wolf". I leave the spelling of that message alone, since correcting it would alter output. If the ray meets nothing within 3 units, both versions do nothing.

The class is bound as an IActivity in the survival installer, and Hit stays public with the same signature, so nothing around it has to change. A test should pin down that confirming a pickaxe takes both reach and damage from that item's data. For the strike, it should check that a Resources collider passes its ResourcesId and the selected thing's Use to _resourcesManager.Take, that an Enemy collider only logs, and that a miss or any other tag does neither. The Resources check must also still come before the Enemy one.

@@ -61,8 +61,9 @@
                 _arms.Draw(_selected.Thing.Uid, _selected.Thing.Use);
                 // Distance and damage are looked up by the string form of the item uid each time
                 // the pickaxe is confirmed.
-                _distance = _armsData.Get(_selected.Thing.Uid.ToString ()).Distance;
-                _damage = _armsData.Get(_selected.Thing.Uid.ToString ()).Damage;
+                var stats = _armsData.Get(_selected.Thing.Uid.ToString ());
+                _distance = stats.Distance;
+                _damage = stats.Damage;
             }
             return active;
         }
@@ -86,19 +87,20 @@
             Ray ray = Camera.main.ScreenPointToRay(new Vector3(Screen.width * 0.5f, Screen.height * 0.5f, 0));
             RaycastHit hitInfo;
 
-            if(Physics.Raycast (ray, out hitInfo, _distance)) {
-                var obj = hitInfo.collider;
+            if (!Physics.Raycast (ray, out hitInfo, _distance))
+                return;
 
-                if(obj != null) {
-                    if(obj.CompareTag("Resources"))
-                    {
-                        _resourcesManager.Take (obj.GetComponent<ResourcesId> (), _selected.Thing.Use);
-                    }
-                    else if(obj.CompareTag("Enemy"))
-                    {
-                        Debug.Log ("Damege " + _damage + " " + obj.name);
-                    }
-                }
+            var obj = hitInfo.collider;
+            if (obj == null)
+                return;
+
+            if (obj.CompareTag("Resources"))
+            {
+                _resourcesManager.Take (obj.GetComponent<ResourcesId> (), _selected.Thing.Use);
+            }
+            else if (obj.CompareTag("Enemy"))
+            {
+                Debug.Log ("Damege " + _damage + " " + obj.name);
             }
         }
     }
